Setting work coordinates or work offsets for several axes at once can leave a coordinate system half changed. If one axis value falls outside ±100000, the call throws, but the axes before it already have new offsets and no change event is raised, so listeners and the machine origin disagree. A rejected call should leave every axis of that system as it was. Accepted calls must keep their results, events and exceptions. The range rule and the position-to-offset calculation are also repeated across the setters and the G92/G92.1 handling; each should have a single definition.

The two setters that take a `double[]` and a `WorkcoorType` each run one loop over the axes. Inside that loop they skip NaN, test the range and write `workcoorOffset` straight away. The test for axis 2 therefore only happens once axes 0 and 1 have been overwritten. When it fails, `ParameterRangeOutOfArgumentException` leaves the method and nothing puts the earlier axes back.

The notifications make this worse. `RaiseWorkcoorOffsetChanged` and `RaiseWorkcoorOffsetChangedLog` come after the loop, so a throw skips both of them. The stored offsets have moved, yet nobody is told. I know the track component of the editor subscribes to `WorkcoorOffsetChanged`, and a display that refreshes on that event probably goes on showing the old origin while conversions already use the new one for some axes.

A concrete case for the raw setter: three ordinary axes, G55 holding 10, 20 and 30, and a call with 1, 2 and 200000. With the present lines axis 0 becomes 1, axis 1 becomes 2, and axis 2 throws with the bounds -100000 and 100000. G55 is left at 1, 2, 30, which is neither the old state nor the requested one. With the new lines the same exception comes out with the same value and bounds, and G55 still reads 10, 20, 30.

The work position setter has the same shape with a conversion added. Take axis 0 at position 120 with public offset 5 and external offset 2, and a request of 13 for axis 0 and 100001 for axis 1. Today axis 0 stores 120 - 13 - 5 - 2 = 100 and then axis 1 throws. Afterwards the 100 is only computed and held in a local array, axis 1 throws, and axis 0 keeps whatever it had. If axis 1 asks for something in range instead, axis 0 ends at 100 exactly as it does now.

The cure is to separate deciding from writing. The first loop checks each entry and, for `SetWorkcoor`, works out the offset; the second loop only assigns. I prefer this to taking a snapshot and restoring it in a catch block, because a restore still lets another reader see the half-written column for a moment, and it needs its own copy and error path. Two passes over a handful of axes cost nothing worth weighing.

I do the check and the conversion in the same pass, not in two separate ones. That keeps the order in which problems surface: axis by axis, range first, then whatever reading the position or the external offset might throw. It also means that a failure from the external offset halfway through leaves the system untouched, not only a range failure. An array shorter than the axis count still fails on the first missing entry, now before any write.

NaN needs some care. In the second loop I test the requested entry, not the computed one. If I skipped axes whose computed offset was NaN, a request made while a position itself is NaN would silently be ignored, whereas today that NaN is stored. That may be an odd result, but it is not the fault I am fixing. Testing the request also means I never write back an axis that was not asked for, which a copy-the-whole-column approach would do.

That skip matters for the parameter nodes too, since the comment on `SetWorkcoorOffset` says their setters depend on it to change one axis. A vector with NaN everywhere but one position still changes just that position. An all-NaN call still raises both events, as the comment after the `SetWorkcoor` loop states. Suppressing that would be reasonable by itself, but a listener could notice it, so I leave it alone.

The range rule is currently spelled out four times: in the two array setters, in `SetPublicOffset` and in the single-axis `SetWorkcoorOffset`. Every copy exempts `MockRotaryAxis` and rejects values below -100000 or above 100000, so both bounds themselves are accepted. Since I have to move two of these copies anyway, I put the rule in one private method, `CheckOffsetRange`, and have all four call it. The single-axis setters keep their sequence of NaN return, check, write.

The conversion is repeated as well. `SetWorkcoor` for one axis, `SetWorkcoor` for several, `G92` and `G921` all compute position minus requested position minus public offset minus external offset. The brackets in the two G-code methods only group the first subtraction, which is evaluated first in any case. `CalcWorkcoorOffset` keeps that left-to-right order, so the values should not shift even by rounding. Adding the three offsets first and subtracting their sum would be neater to read but could change the last digits, so I avoid it.

For `G92` I touch only the calculation of `local`. The shift is still `local` minus the old offset, stored before the selected system is overwritten. Neither `G92` nor `G921` has a range test where it derives the offset, and I add none. Giving them one would be a decision about what a program may command, not about how an array setter behaves when it refuses a value.

The single-axis `SetWorkcoor` likewise has no range test on its value, although the array form does. It is tempting to even that out now that there is a shared check. But callers that pass any value today would begin to see exceptions. The rectangular tube zeroing command only passes 0, while the tube component passes an arc length derived from an angle, and I would have to check how large that can get. It stays unrestricted.

One subtle difference remains. `GetOtherCoorOffset` can be overridden, and in the array `SetWorkcoor` it is now called for every axis before anything is written. An override that reads offsets stored earlier in the same call would see the old ones. I think that is improbable for something meant to supply an external offset, and reading one consistent state is the better behaviour anyway.

A test should set up at least two ordinary axes, store known offsets, call each array setter with a valid first value and an out-of-range last one, and assert the exception, the unchanged offsets and the absence of both events. Next to that I want a successful call with one NaN entry, checking the untouched axis and one raise of each event, the values 100000 and -100000 being accepted, and a `MockRotaryAxis` taking 200000. The example of 120, 13, 5 and 2 giving 100 pins the shared calculation.

@@ -322,6 +322,34 @@
             }
         }
 
+        /// <summary>
+        /// Range rule shared by the offset setters: values must lie within ±100000, except on axes
+        /// of type MockRotaryAxis, which accept any value.
+        /// </summary>
+        private void CheckOffsetRange(int index, double value)
+        {
+            if (this.Owner.Axes[index] is MockRotaryAxis)
+            {
+                return;
+            }
+            if ((value < -100000) || (value > 100000))
+            {
+                throw new ParameterRangeOutOfArgumentException(value, -100000, 100000);
+            }
+        }
+
+        /// <summary>
+        /// Work offset with which the axis reads the given work position at its current machine
+        /// position: position 120, work position 13, public 5 and external 2 give 100. Nothing is
+        /// stored here.
+        /// </summary>
+        private double CalcWorkcoorOffset(int index, double workcoor)
+        {
+            // Subtracted one by one from left to right, so every caller gets the same rounding.
+            return this.Owner.Axes[index].Position - workcoor -
+                this.publicOffset[index] - this.GetOtherCoorOffset(index);
+        }
+
         #region 1.获取/设定当前工件坐标系类别
 
         /// <summary>
@@ -421,37 +449,37 @@
             {
                 return;
             }
-            this.workcoorOffset[index, (int)this.workcoorType] = this.Owner.Axes[index].Position -
-                value - this.publicOffset[index] - GetOtherCoorOffset(index);
+            this.workcoorOffset[index, (int)this.workcoorType] = this.CalcWorkcoorOffset(index, value);
             this.RaiseWorkcoorOffsetChanged();
             this.RaiseWorkcoorOffsetChangedLog(this.WorkcoorType, GetWorkcoorOffset(this.workcoorType));
         }
 
         /// <summary>
         /// Like SetWorkcoor(int, double) for several axes and any named system; NaN entries are
-        /// skipped, and a range failure throws after earlier axes have already been written.
+        /// skipped, and a range failure on any axis throws before the first axis is written.
         /// </summary>
         public void SetWorkcoor(double[] offset, WorkcoorType workcoorType)
         {
-            for (int i = 0; i < Owner.Axes.Length; i++)
-                {
-                    if (!double.IsNaN(offset[i]))
-                    {
-                        // Axes of type MockRotaryAxis skip the ±100000 range check.
-                        if (!(this.Owner.Axes[i] is MockRotaryAxis))
-                        {
-                            if ((offset[i] < -100000) || (offset[i] > 100000))
-                            {
-                                throw new ParameterRangeOutOfArgumentException(offset[i], -100000, 100000);
-                            }
-                        }
-                        // Position 120, requested work position 13, public 5 and external 2 give a
-                        // stored offset of 100.
-                        this.workcoorOffset[i, (int)workcoorType] = this.Owner.Axes[i].Position - offset[i] -
-                            this.publicOffset[i] - GetOtherCoorOffset(i);
-
-                    }
-                }
+            int numOfAxes = this.Owner.Axes.Length;
+            double[] newOffset = new double[numOfAxes];
+            // Everything that can throw runs in this loop, while the stored offsets are untouched.
+            for (int i = 0; i < numOfAxes; i++)
+            {
+                if (double.IsNaN(offset[i]))
+                {
+                    continue;
+                }
+                this.CheckOffsetRange(i, offset[i]);
+                newOffset[i] = this.CalcWorkcoorOffset(i, offset[i]);
+            }
+            // The requested entry decides which axes are written, not the calculated offset.
+            for (int i = 0; i < numOfAxes; i++)
+            {
+                if (!double.IsNaN(offset[i]))
+                {
+                    this.workcoorOffset[i, (int)workcoorType] = newOffset[i];
+                }
+            }
             // Both events fire even when every entry was NaN and nothing changed.
             this.RaiseWorkcoorOffsetChanged();
             this.RaiseWorkcoorOffsetChangedLog(workcoorType, GetWorkcoorOffset(workcoorType));
@@ -478,13 +506,7 @@
             {
                 return;
             }
-            if (!(this.Owner.Axes[index] is MockRotaryAxis))
-            {
-                if ((value < -100000) || (value > 100000))
-                {
-                    throw new ParameterRangeOutOfArgumentException(value, -100000, 100000);
-                }
-            }
+            this.CheckOffsetRange(index, value);
             this.publicOffset[index] = value;
             this.RaiseWorkcoorOffsetChanged();
             // Handlers receive the publicOffset array itself, not a copy, and the event carries no
@@ -513,13 +535,7 @@
             {
                 return;
             }
-            if (!(this.Owner.Axes[index] is MockRotaryAxis))
-            {
-                if ((value < -100000) || (value > 100000))
-                {
-                    throw new ParameterRangeOutOfArgumentException(value, -100000, 100000);
-                }
-            }
+            this.CheckOffsetRange(index, value);
             this.workcoorOffset[index, (int)this.workcoorType] = value;
             this.RaiseWorkcoorOffsetChanged();
             this.RaiseWorkcoorOffsetChangedLog(
@@ -543,21 +559,24 @@
         }
         /// <summary>
         /// Stores raw offsets for any system, skipping NaN entries; the parameter-node setters rely
-        /// on this skip to change a single axis.
+        /// on this skip to change a single axis. A range failure on any axis throws before the
+        /// first axis is written.
         /// </summary>
         public void SetWorkcoorOffset(double[] offset, WorkcoorType workcoorType)
         {
-            for (int i = 0; i < Owner.Axes.Length; i++)
+            int numOfAxes = this.Owner.Axes.Length;
+            // All entries are checked first, so a rejected call leaves the whole system as it was.
+            for (int i = 0; i < numOfAxes; i++)
             {
                 if (!double.IsNaN(offset[i]))
                 {
-                    if (!(this.Owner.Axes[i] is MockRotaryAxis))
-                    {
-                        if ((offset[i] < -100000) || (offset[i] > 100000))
-                        {
-                            throw new ParameterRangeOutOfArgumentException(offset[i], -100000, 100000);
-                        }
-                    }
+                    this.CheckOffsetRange(i, offset[i]);
+                }
+            }
+            for (int i = 0; i < numOfAxes; i++)
+            {
+                if (!double.IsNaN(offset[i]))
+                {
                     this.workcoorOffset[i, (int)workcoorType] = offset[i];
                 }
             }
@@ -738,9 +757,9 @@
                 {
                     continue;
                 }
-                // Same formula as SetWorkcoor(int, double); offset then holds the change from the
-                // old value.
-                double local = (this.Owner.Axes[i].Position - workcoor[i]) - this.publicOffset[i] - this.GetOtherCoorOffset(i);
+                // Same calculation as SetWorkcoor(int, double); offset then holds the change from
+                // the old value.
+                double local = this.CalcWorkcoorOffset(i, workcoor[i]);
                 offset[i] = local - this.workcoorOffset[i, (int)this.workcoorType];
                 this.workcoorOffset[i, (int)this.workcoorType] = local;
             }
@@ -766,8 +785,7 @@
             {
                 if (!double.IsNaN(workcoor[i]))
                 {
-                    this.workcoorOffset[i, (int)this.workcoorType] =
-                       (this.Owner.Axes[i].Position - workcoor[i]) - this.publicOffset[i] - this.GetOtherCoorOffset(i);
+                    this.workcoorOffset[i, (int)this.workcoorType] = this.CalcWorkcoorOffset(i, workcoor[i]);
                 }
             }
         }
